Merged memory module details can describe the wrong stick. When the service and WMI report equally many modules, they are joined purely by sorted position, even if speed, type or widths plainly disagree. Service entries without a size can prevent that pairing altogether, and of several entries sharing an index one is kept regardless of how much it reports. Merging also discards a type, speed or width WMI knows whenever the service leaves it blank.

Modules should be joined to the partner their reported details fit best, falling back to today's order when nothing distinguishes them, and known values should survive.

MergeModuleLists sorts the service modules and the WMI modules by their own selector keys, and if the two lists are the same non-zero length it zips them. The zip trusts that rank means the same thing on both sides. Nothing looks at whether the two halves of a pair could describe the same stick, so a part number and profile list can end up beside another module's slot and widths.

A concrete case is a machine with one 72-bit and one 64-bit module. Say the sorted service list has total width 72 first and 64 second, while the sorted WMI list has 64 first and 72 second. Today the first service entry takes the part number of the 64-bit WMI module and the second takes that of the 72-bit one. Since MergeModule writes the service's width over the WMI one, the result even looks consistent, and the evidence of the mistake is gone.

The second problem sits in MergeModule itself. It passes m.Type, m.ConfiguredSpeed, m.TotalWidth and m.DataWidth straight through. These are option values where None is null, so a service entry with no configured speed, merged with a WMI module at 3200, gives None today. The fix is to prefer the service value and fall back to the WMI one, which yields 3200 for that input. When both are present the service still wins, as now.

For pairing, I want the two sources to vote with the fields they share: configured speed, type, total width and data width. Each field both sides report adds its weight when they agree and subtracts it when they do not; a field missing on either side contributes nothing. Speed weighs 4, type 3, total width 2 and data width 1. Data width gets the least because it is probably the same on nearly every module, whereas total width at least separates modules with error correction from those without.

I do not want to throw rank away, because for matched kits every field is identical and rank is the only signal left. So the pairing starts from today's rank order and exchanges two partners only when that strictly raises the combined score. With no evidence, or equal evidence, no swap happens and the pairs are exactly the present ones. In the 72/64 example both pairs score -2 on total width and would score +2 after exchanging, a gain of 8, so they swap.

A greedy best match per module is the obvious alternative, but it can take a good partner early and leave a bad one for the last module, and its ties need a separate rule. A full optimal assignment would be exact, but it is a lot of machinery for a handful of slots. Pairwise exchange can in principle stop short of the best total when only a three-way rotation would help. I accept that, since it never ends below the score of the rank pairing.

Termination is easy to argue. Scores are integers, each exchange raises the total by at least one, and the total cannot exceed 10 per module. The loop therefore stops on the first pass that finds nothing to improve.

Which side gets reordered matters. MergeModule takes the slot from the service, and the zipped result follows the sorted service list. If I moved service entries around, the output slots would come out shuffled. Moving the WMI modules instead keeps the output in the order of the sorted service list, as it is now.

Comparing speeds needs some tolerance. One source may give 2666 where the other gives 2667, and one may report a clock where the other reports the data rate. AreClose demands a difference strictly below 1.0, so it rejects 2666 against 2667. I leave it alone, because its documented example depends on that bound, and use a separate comparison allowing a difference of 2 and a factor of two either way. 1333 against 2667 then agrees, while 2400 against 3200 does not. The price is that real rates of 1600 and 3200 cannot be told apart by speed, which seems safer than penalising a clock reading.

Types are free text, so I compare them trimmed and without regard to case, and accept one containing the other. "DDR4" then agrees with "DDR4 SDRAM", and "DDR4" disagrees with "DDR5". A blank WMI type counts as unreported. I also considered refusing to merge a pair whose score stays negative, but WMI may carry an unhelpful type while the service has the right one, so refusing would lose good data. Disagreement steers the choice of partner and never cancels the merge.

The equal-length condition has its own gap. If the service lists four entries, two of them without a size, and WMI lists two modules, the code drops to the index lookup. A non-positive size is turned into None before it gets here, so an entry without a capacity is probably an empty slot. When the full counts differ but the entries with a capacity match the WMI count, those are the ones to pair. If that count does not match either, for example two service modules against four WMI ones, the index lookup remains the right fallback.

In that fallback, entries sharing an index collapse to one through FirstServiceModuleSelector, which probably takes whichever comes first. If the first reports only a type and the second reports speed and both widths, the useful one is lost. I keep the entry reporting the most details instead, with the earliest winning ties. The map still has one entry per index and the list is still mapped over the WMI modules, so this path keeps one result per WMI module.

On compatibility, MergeModule and MergeModuleLists keep their signatures, and the pairs still go through CombineModuleDetails. That closure and ApplyDetailsByIndex probably both end in MergeModule, which would give the fallback values to both paths; that should be checked. HasAnyTimingOverride is called from the closures elsewhere and stays as it is. The tenth constructor argument also stays true, so a merged module is flagged as before even if all its values came from WMI.

Tests should pin the 72/64 case with both WMI orders, and identical modules keeping rank order with slots still ascending. Four service entries with two sizes against two WMI modules should pair the sized ones, and two against four should still use the index lookup. A merge with a missing service speed should keep 3200, a conflicting one should keep the service value, and the speed comparison deserves checks at differences of 2 and 3. Duplicate indices should keep the fuller entry whichever comes first.

@@ -1,8 +1,10 @@
 /*
  * Gathers Windows hardware details, declaring native calls into kernel32 and ntdll and converting
  * BraveBex memory-module and memory-profile data into the F# InfoTypes records. Service module
- * details are merged with WMI-derived SPD modules in one of two ways: both lists are paired by
- * position after sorting, or each WMI module is looked up in a map keyed by module index. Memory
+ * details are merged with WMI-derived SPD modules in one of two ways. When the counts allow it,
+ * both lists are sorted, paired by position, and re-paired wherever the reported speed, type and
+ * widths fit another partner better. Otherwise each WMI module is looked up in a map keyed by
+ * module index. MergeModule keeps the WMI value of any detail the service does not report. Memory
  * profiles are scored against SPD timings, so the best-scoring candidate can supply a tRC value
  * when the timings lack one. Absent values are carried as null FSharpOption values, so zero,
  * negative or blank inputs become None.
@@ -58,6 +60,22 @@
     internal static bool IsEnabled => SystemEnvironment.IsHosted;
 
     /// <summary>
+    /// Weights used by ScoreModulePair. A detail reported by both sources adds its weight when the
+    /// two values agree and subtracts it when they do not. Data width counts least because it is
+    /// the same on nearly every module.
+    /// </summary>
+    private const int SpeedAgreementWeight = 4;
+    private const int TypeAgreementWeight = 3;
+    private const int TotalWidthAgreementWeight = 2;
+    private const int DataWidthAgreementWeight = 1;
+
+    /// <summary>
+    /// The largest difference between two reported speeds that is still put down to rounding, such
+    /// as 2666 against 2667.
+    /// </summary>
+    private const double SpeedTolerance = 2.0;
+
+    /// <summary>
     /// Null, empty or whitespace-only text becomes None, which is represented by null.
     /// </summary>
     internal static Microsoft.FSharp.Core.FSharpOption<string> OptionalText(string s) =>
@@ -138,51 +156,156 @@
         m.Type != null || HasAnyOverride(m);
 
     /// <summary>
-    /// Slot, type, configured speed and widths come from the service, while format, manufacturer,
-    /// part number, max frequency and profiles come from WMI. The tenth argument is always true
-    /// here, unlike ToSpdModule, which derives it from HasAnyOverride.
+    /// Slot always comes from the service. Type, configured speed and widths come from the service
+    /// when it reports them and keep the WMI value otherwise, while format, manufacturer, part
+    /// number, max frequency and profiles come from WMI. The tenth argument is always true here,
+    /// unlike ToSpdModule, which derives it from HasAnyOverride.
     /// </summary>
     internal static SPDModule MergeModule(
         ServiceMemoryModuleDetails m,
         SPDModule wmi) =>
         new SPDModule(
             m.Slot,
-            m.Type,
+            m.Type ?? wmi.designation,
             wmi.format,  
             wmi.manufacturer,
             wmi.partNumber,
             wmi.maxFrequency,
-            m.ConfiguredSpeed,
-            m.TotalWidth,
-            m.DataWidth,
+            m.ConfiguredSpeed ?? wmi.configuredSpeed,
+            m.TotalWidth ?? wmi.totalWidth,
+            m.DataWidth ?? wmi.DataWidthBits,
             true,            
             wmi.ProfileList
         );
 
+    /// <summary>
+    /// Measures how well a service module and a WMI module fit together. Details missing on either
+    /// side are ignored, so 0 means there is no evidence for or against the pair. For example, an
+    /// agreeing speed with a differing total width scores 4 - 2 = 2.
+    /// </summary>
+    internal static int ScoreModulePair(ServiceMemoryModuleDetails m, SPDModule wmi)
+    {
+        var score = 0;
+
+        if (m.ConfiguredSpeed != null && wmi.configuredSpeed != null)
+        {
+            score += SpeedsAgree(m.ConfiguredSpeed.Value, wmi.configuredSpeed.Value)
+                ? SpeedAgreementWeight
+                : -SpeedAgreementWeight;
+        }
+
+        // A blank WMI type says nothing, so it is treated like a missing one.
+        if (m.Type != null && wmi.designation != null && !string.IsNullOrWhiteSpace(wmi.designation.Value))
+        {
+            score += TypesAgree(m.Type.Value, wmi.designation.Value)
+                ? TypeAgreementWeight
+                : -TypeAgreementWeight;
+        }
+
+        if (m.TotalWidth != null && wmi.totalWidth != null)
+        {
+            score += m.TotalWidth.Value == wmi.totalWidth.Value
+                ? TotalWidthAgreementWeight
+                : -TotalWidthAgreementWeight;
+        }
+
+        if (m.DataWidth != null && wmi.DataWidthBits != null)
+        {
+            score += m.DataWidth.Value == wmi.DataWidthBits.Value
+                ? DataWidthAgreementWeight
+                : -DataWidthAgreementWeight;
+        }
+
+        return score;
+    }
+
+    /// <summary>
+    /// Picks the service modules that can be paired one to one with the WMI modules: all of them
+    /// when the counts match, or else only those with a size, since an entry without one is taken
+    /// for an empty slot. The result is empty when neither count matches.
+    /// </summary>
+    internal static ServiceMemoryModuleDetails[] SelectPairingCandidates(
+        FSharpList<ServiceMemoryModuleDetails> sortedService,
+        int wmiCount)
+    {
+        if (sortedService.Length == wmiCount)
+        {
+            return sortedService.ToArray();
+        }
+
+        var populated = sortedService.Where(m => m.Capacity != null).ToArray();
+        return populated.Length == wmiCount
+            ? populated
+            : Array.Empty<ServiceMemoryModuleDetails>();
+    }
+
+    /// <summary>
+    /// Returns the WMI modules reordered so that each one stands at the position of its service
+    /// partner. Both inputs must have the same length. The service order is left alone, so merged
+    /// modules keep the order of their slots.
+    /// </summary>
+    internal static SPDModule[] PairByAgreement(
+        ServiceMemoryModuleDetails[] service,
+        FSharpList<SPDModule> sortedWmi)
+    {
+        var partners = sortedWmi.ToArray();
+
+        // Pairing starts from rank, and two partners are exchanged only when that strictly raises
+        // the combined score. Identical modules therefore stay in rank order, and the loop ends
+        // because the total score is bounded and grows with every exchange.
+        bool improved;
+        do
+        {
+            improved = false;
+            for (var i = 0; i < partners.Length - 1; i++)
+            {
+                for (var j = i + 1; j < partners.Length; j++)
+                {
+                    var current = ScoreModulePair(service[i], partners[i])
+                        + ScoreModulePair(service[j], partners[j]);
+                    var exchanged = ScoreModulePair(service[i], partners[j])
+                        + ScoreModulePair(service[j], partners[i]);
+                    if (exchanged > current)
+                    {
+                        (partners[i], partners[j]) = (partners[j], partners[i]);
+                        improved = true;
+                    }
+                }
+            }
+        } while (improved);
+
+        return partners;
+    }
+
     internal static FSharpList<SPDModule> MergeModuleLists(
         FSharpList<ServiceMemoryModuleDetails> service,
         FSharpList<SPDModule> wmi)
     {
-        // Both lists are sorted by their selector keys, so the zip below pairs modules by rank
-        // rather than by their original order.
+        // Both lists are sorted by their selector keys, so pairing starts from rank rather than
+        // from the original order. Rank decides wherever the reported details do not.
         var sortedService = Microsoft.FSharp.Collections.ListModule.SortBy<ServiceMemoryModuleDetails, int>(ServiceModuleSlotSelector.Instance, service);
         var sortedWmi = Microsoft.FSharp.Collections.ListModule.SortBy<SPDModule, int>(SpdModuleCapacitySelector.Instance, wmi);
         
-        // ListModule.Zip throws on lists of unequal length, so positional pairing is used only
-        // when the counts match. For example, 2 service and 2 WMI modules are zipped, while 2 and
-        // 4 fall through to the index lookup.
-        if (sortedService.Length == sortedWmi.Length && sortedService.Length > 0)
-        {
+        // ListModule.Zip throws on lists of unequal length, so pairing is used only when a set of
+        // service modules matches the WMI count. For example, 2 service and 2 WMI modules are
+        // paired, and so are 4 service entries of which 2 have a size against 2 WMI modules, while
+        // 2 service and 4 WMI modules fall through to the index lookup.
+        var candidates = SelectPairingCandidates(sortedService, sortedWmi.Length);
+        if (candidates.Length > 0)
+        {
+            var partners = PairByAgreement(candidates, sortedWmi);
             return Microsoft.FSharp.Collections.ListModule.Map<Tuple<ServiceMemoryModuleDetails, SPDModule>, SPDModule>(
                 CombineModuleDetails.Instance,
-                Microsoft.FSharp.Collections.ListModule.Zip<ServiceMemoryModuleDetails, SPDModule>(sortedService, sortedWmi));
-        }
-
-        // Service modules are grouped by their index key and one is kept per group, so duplicate
-        // indices collapse to a single map entry.
+                Microsoft.FSharp.Collections.ListModule.Zip<ServiceMemoryModuleDetails, SPDModule>(
+                    Microsoft.FSharp.Collections.ListModule.OfArray<ServiceMemoryModuleDetails>(candidates),
+                    Microsoft.FSharp.Collections.ListModule.OfArray<SPDModule>(partners)));
+        }
+
+        // Service modules are grouped by their index key and the one reporting the most details is
+        // kept per group, so duplicate indices collapse to a single map entry.
         var poolForSlot = Microsoft.FSharp.Collections.MapModule.OfSeq<int, ServiceMemoryModuleDetails>(
             Microsoft.FSharp.Collections.SeqModule.Map<Tuple<int, IEnumerable<ServiceMemoryModuleDetails>>, Tuple<int, ServiceMemoryModuleDetails>>(
-                FuncConvert.FromFunc<Tuple<int, IEnumerable<ServiceMemoryModuleDetails>>, Tuple<int, ServiceMemoryModuleDetails>>(group => new Tuple<int, ServiceMemoryModuleDetails>(group.Item1, FirstServiceModuleSelector.Instance.Invoke(group))),
+                FuncConvert.FromFunc<Tuple<int, IEnumerable<ServiceMemoryModuleDetails>>, Tuple<int, ServiceMemoryModuleDetails>>(group => new Tuple<int, ServiceMemoryModuleDetails>(group.Item1, KeepFullestModule(group.Item2))),
                 Microsoft.FSharp.Collections.SeqModule.GroupBy<ServiceMemoryModuleDetails, int>(ServiceModuleIndexSelector.Instance, sortedService)));
 
         // The result has exactly one entry per WMI module. Service modules whose key matches no
@@ -192,6 +315,24 @@
 
     internal static bool HasAnyTimingOverride(SPDModule m) =>
         m.designation != null || m.configuredSpeed != null || m.totalWidth != null || m.DataWidthBits != null;
+
+    /// <summary>
+    /// Counts the optional details a service module carries, from 0 to 5. The slot is always
+    /// present and is not counted.
+    /// </summary>
+    internal static int CountReportedDetails(ServiceMemoryModuleDetails m) =>
+        (m.Type != null ? 1 : 0)
+        + (m.Capacity != null ? 1 : 0)
+        + (m.ConfiguredSpeed != null ? 1 : 0)
+        + (m.TotalWidth != null ? 1 : 0)
+        + (m.DataWidth != null ? 1 : 0);
+
+    /// <summary>
+    /// Chooses among service modules that share an index. The sort is stable, so the earliest
+    /// module wins when several report equally many details. The group must not be empty.
+    /// </summary>
+    internal static ServiceMemoryModuleDetails KeepFullestModule(IEnumerable<ServiceMemoryModuleDetails> group) =>
+        group.OrderByDescending(m => CountReportedDetails(m)).First();
 
     /// <summary>
     /// Fields that only WMI can supply are left as None, and the profile list starts empty.
@@ -277,6 +418,28 @@
         Math.Abs(a - b) < 1.0;
 
     /// <summary>
+    /// Compares module speeds from two sources, one of which may give the clock and the other the
+    /// data rate. For example, 2666 agrees with 2667 and 1333 agrees with 2667, but 2400 does not
+    /// agree with 3200.
+    /// </summary>
+    internal static bool SpeedsAgree(double a, double b) =>
+        Math.Abs(a - b) <= SpeedTolerance
+        || Math.Abs(a * 2.0 - b) <= SpeedTolerance
+        || Math.Abs(a - b * 2.0) <= SpeedTolerance;
+
+    /// <summary>
+    /// Compares memory type names loosely, so "DDR4" agrees with "ddr4 SDRAM" but not with "DDR5".
+    /// Neither name may be blank, because a blank name is contained in every other.
+    /// </summary>
+    internal static bool TypesAgree(string a, string b)
+    {
+        var left = a.Trim();
+        var right = b.Trim();
+        return left.IndexOf(right, StringComparison.OrdinalIgnoreCase) >= 0
+            || right.IndexOf(left, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// The score is at most 180. For example, a profile at 1600 against an SPD clock of 1600 scores
     /// 100, a configured speed of 3200 adds 50, matching CL 16 adds 20, and XMP adds 10.
     /// </summary>
